EditorLabels hands its label controller to the embedded font editor only at the moment the control loads. If a host assigns or binds another ControllerEtiqueta while the editor is on screen, the font editor keeps the old one, while typing in the value box already marks the new controller's record as modified. We want to be able to switch the controller of an open editor, or clear it, and have the font editor follow at once. A controller set before loading should still arrive on load, as it does today. Update the comments that describe the present limit.

ControllerEtiqueta is a dependency property registered with an empty PropertyMetadata, so nothing in the control runs when its value changes. The only line that passes the controller on is the assignment to editorFuente.ControllerEtiqueta inside EditorLabels_Loaded. That is a single copy taken at load time, and the comment above it says as much: a controller set later does not reach editorFuente.

The consequence is worse than a stale child control. txtValor_KeyDown reads this.ControllerEtiqueta afresh on each key press, so after a late switch the two halves of the editor disagree. The value box flags the current record of the new controller, while the font editor still holds the old one. Any font change made then probably lands on a label the user believes they have left, though that depends on what the font editor does with its controller, which I still have to check.

Take a host that loads the control with controller A and later assigns B. Under the present lines, Loaded copies A, the assignment of B only changes the stored property value, and editorFuente.ControllerEtiqueta stays A until the control happens to load again. With the new lines, Loaded still copies A, and the assignment of B triggers a property change callback that copies B straight away. A key press after that marks B's record, and the font editor holds B too.

The second case is clearing. If the host sets the property to null after loading, the font editor keeps A today; afterwards it receives null. I think that is the right reading of clearing, and it is not a new kind of value for the child, because the Loaded handler already passes null when no controller was set before loading. The key handler still needs a controller with a model and a current record, so typing with none set throws just as it does now. I leave that alone and keep the comment that says so.

The hook belongs in the property metadata and not in the CLR setter. The setter only calls SetValue, and WPF bindings and styles write to the dependency property directly without going through it. Code in the setter would work for a host that assigns in code behind and silently fail for one that binds in XAML. A PropertyChangedCallback sees both routes. The default value is null either way for this type, so passing null explicitly next to the callback changes nothing for a host that never sets the property.

I considered dropping the Loaded handler and copying on every change, since the callback alone would eventually deliver every value. That would move the first delivery earlier, to a time before the control is loaded, and the font editor may rely on the present timing when it receives its controller. So the callback copies only when IsLoaded is true, and the Loaded handler stays responsible for the first delivery. It also means the callback never touches editorFuente while the control is still being built.

The same split covers a control that is taken out of the visual tree and put back, as happens with tab pages. A change made while it is unloaded is skipped by the callback, and the next Loaded event picks up whatever the property holds by then. No value is lost, and no pending flag is needed to remember that a change took place. The only repetition is that reloading hands over the same controller again, which the present handler already does.

Both paths need the same assignment, so I put it in one small private method, EntregarController, called from the Loaded handler and from the callback. The callback is static, as the metadata requires, and casts the DependencyObject to EditorLabels; the property is registered with that owner type and is not an attached one, so the cast is safe in ordinary use. WPF raises the callback only when the effective value really changes, so assigning the same controller twice does no extra work.

Several comments become false or incomplete and have to move with the behaviour: the header that says the controller is handed over when loaded, the summary that says there is no change callback, and the remark in the Loaded handler. The property gets a summary stating that it may be changed at any time, since that is now something a host can count on. The key handler's code needs no change, but its comment should say that the mark follows the controller in use.

A test should run on an STA thread and host the control in a window so that Loaded really fires. It should pin that a controller set before loading arrives on load, that a second one set afterwards arrives immediately, that null set afterwards arrives as null, and that a change made while unloaded arrives on the next load. A binding should drive at least one of these cases, because that is the route a fix in the setter would miss.

@@ -1,7 +1,8 @@
 /*
  * Two value converters for the label editor, plus the EditorLabels control. The control takes its
- * label controller from a dependency property, hands it to the embedded font editor when loaded,
- * and flags the current label record as modified whenever a key is pressed in the value box.
+ * label controller from a dependency property, hands it to the embedded font editor when loaded
+ * and again each time it changes afterwards, and flags the current label record as modified
+ * whenever a key is pressed in the value box.
  */
 using System;
 using System.Windows;
@@ -89,10 +90,12 @@
     public partial class EditorLabels : UserControl
     {
         /// <summary>
-        /// Registered with empty metadata, so the default is null and there is no change callback.
+        /// The default is null. The change callback keeps the font editor on the same controller
+        /// once the control is loaded.
         /// </summary>
         public static readonly DependencyProperty ControllerEtiquetaProperty =
-            DependencyProperty.Register("ControllerEtiqueta", typeof(IControllerEtiqueta), typeof(EditorLabels), new PropertyMetadata());
+            DependencyProperty.Register("ControllerEtiqueta", typeof(IControllerEtiqueta), typeof(EditorLabels),
+                new PropertyMetadata(null, new PropertyChangedCallback(ControllerEtiqueta_Changed)));
         
         public EditorLabels()
         {
@@ -103,11 +106,35 @@
 
         private void EditorLabels_Loaded(object sender, RoutedEventArgs e)
         {
-            // The controller is copied only on Loaded, so a ControllerEtiqueta set after loading
-            // does not reach editorFuente.
+            // First delivery, and also the one that picks up a change made while unloaded.
+            EntregarController();
+        }
+
+        /// <summary>
+        /// Runs for every change of ControllerEtiqueta, whether it comes from code or a binding.
+        /// </summary>
+        private static void ControllerEtiqueta_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditorLabels editor = (EditorLabels)d;
+
+            // Before loading there is nothing to do: EditorLabels_Loaded delivers the value
+            // that the property holds by then.
+            if (editor.IsLoaded)
+                editor.EntregarController();
+        }
+
+        /// <summary>
+        /// Hands the current controller, which may be null, to the font editor.
+        /// </summary>
+        private void EntregarController()
+        {
             editorFuente.ControllerEtiqueta = this.ControllerEtiqueta;
         }
         
+        /// <summary>
+        /// Controller of the label being edited. It may be replaced or cleared at any time; the
+        /// font editor follows at once if the control is loaded, otherwise on the next load.
+        /// </summary>
         public IControllerEtiqueta ControllerEtiqueta
         {
             get { return (IControllerEtiqueta)GetValue(ControllerEtiquetaProperty); }
@@ -116,8 +143,10 @@
 
         private void txtValor_KeyDown(object sender, KeyEventArgs e)
         {            
-            // Any key, including navigation keys, marks the record modified. ControllerEtiqueta,
-            // its model, Ficha and Current must all be non-null by then.
+            // Any key, including navigation keys, marks the record modified. The controller is
+            // read on each key press, so after a switch the mark goes to the new controller's
+            // record. ControllerEtiqueta, its model, Ficha and Current must all be non-null by
+            // then.
             ControllerEtiqueta.ModelEtiqueta.Ficha.Current.IsModified = true;
         }
     }
